When the parameter edit window fails to read its data completely, it still opens as if all were well. Positions may be missing or have half-filled dropdowns, and OK still writes a value to the parameter source. A current value that is not a valid unsigned number is worse: the exception escapes from the window's constructor.

Treat an incomplete load as a failure. Warn the user, offer no positions, and let OK refuse with a message, leaving the source and its checked flag alone. Callers of LoadParameterDb should get everything or an empty collection. Successful loads behave as today.

The window exists to turn one number into several dropdowns and back again. That only makes sense if every position and every option is there. At present LoadParameterDb does not hold to that: its own comment says that whatever was collected before an exception is still returned, and nothing tells the rest of the window that the collection is incomplete.

The cause is partly the order of work inside the row loop. A position goes into the collection first, and only afterwards are its options queried and converted. If the options query throws, or one Value or Id cannot be converted, the position is already in the result with whatever options preceded the bad row. Later positions never arrive at all.

Take a parameter with three positions where the third option row of the second position has the text "x" in Value. Today the first position is complete, the second has two options, and Convert.ToInt32 throws on the third. The catch shows a warning and the method returns two positions, one of them short. LoadDataContent then calls SetPosValue on that set, attaches SetValue to both entries and binds the window. The user dismisses one message and faces something that looks editable.

OK then goes ahead without knowing any of this. It compares the model's value with the source, possibly sets IsChecked, and writes CurrentValue. How SetValue combines the positions is something I still have to check, but a number rebuilt from two positions out of three is probably not the one the user means. For a parameter value, a refused save is much cheaper than a silently wrong one.

The second gap is the current value itself. Convert.ToUInt32 runs in LoadDataContent with no handling around it, and LoadDataContent runs from the constructor. With CurrentValue "-1" it throws an OverflowException, with "abc" a FormatException, and whoever is creating the window receives it. Both cases say the same thing as a failed database read: the window has no trustworthy starting point. So I want them to end in the same state.

I therefore keep one private flag, loadFailed, which either step can set. It starts as false and is not touched by the parameterless constructor, which loads nothing, so a window built that way meets the same OK logic as now. I prefer this sense to a "loaded successfully" flag, because the latter would start blocking OK for windows that never attempted a load.

One alternative is to keep the partial list and only disable the incomplete positions. That still leaves the missing ones unexplained, and it needs knowledge of how the model treats absent positions. Another is to let the exception leave LoadParameterDb, but the method is public and today reports its own errors with a message box, so other code may rely on it not throwing. Returning an empty collection keeps the signature and the warning and removes only the misleading middle state. Disabling the OK button would depend on the markup, whereas a check in its click handler does not.

For the loading itself I move the option query into its own method, LoadPosOptions, which returns a finished collection. The position is added to the result only after that call comes back. In the catch I also clear the result, since earlier complete positions are still only part of the parameter. In the example above, the method now returns zero positions and loadFailed is true. The two SELECT statements share one format string, so a small query helper keeps the same table names, key columns, escaping and ordering for both callers.

The conversion moves into LoadCurrentValue, with a try around the very same Convert.ToUInt32 call. I deliberately avoid uint.TryParse: if CurrentValue is a null string, Convert gives 0 and the window opens, while TryParse would report failure and turn a working case into a refused one. For "-1" the user now sees the overflow message, the model's Value is not assigned, and the constructor finishes normally. For "7" the Value becomes 7 exactly as before.

LoadCurrentValue runs even when the positions have already failed. Today the value is also set after a database error, and leaving the model at its default would be misleading if the window displays it. The price is that two separate faults produce two warnings, which seems honest since they have different remedies. Afterwards, if the flag is set, LoadDataContent puts an empty collection into the model, sets the DataContext and returns before SetPosValue. The replacement collection matters when the database read succeeds but the value does not, because then complete dropdowns would otherwise sit there without a valid selection behind them.

In sureBtn_Click the check comes first, ahead of both IsChecked branches and the assignment to CurrentValue. It shows a warning and returns with the window still open. Closing silently would look like a successful save, which is precisely the confusion I want to end. With a source of "-1" and the flag set, pressing OK leaves "-1" and the existing checked state in place, and the user leaves through cancel. The new texts go through GetLanguageName with a Chinese default, as the dropdown texts do; the language resources probably want matching entries later.

Some cases must not be mistaken for failures. A parameter with no rows in SpecialInOutParamPosDescs yields an empty collection without any exception, so the flag stays false and OK works as it does now. A position whose option query returns nothing likewise keeps its empty dropdown. Option rows whose NUM differs from RefName in case are still skipped by the exact comparison. I am only changing what an exception means, not what counts as valid configuration.

The direct cast of Position to Int32 stays, but its consequence grows: a row of another type used to end loading at that row and now fails the whole load. That is stricter for an installation that has been living with one bad row, and it is intended, because such a window has been offering an incomplete parameter all along. The comments that describe partial results, the cast and the unguarded conversion all become untrue, so they have to change too, along with the header.

Tests should pin down the two failure paths and the normal one. With a bad option Value in a later position, LoadParameterDb should return an empty collection and OK should leave CurrentValue and IsChecked as they were. With CurrentValue "-1" or "abc", construction should not throw, and the same refusal should follow. With valid data, positions, option order and the written value should match the present behaviour, and null should still start at 0. The static-looking calls to the database and the message boxes probably make this awkward to automate, so a manual pass with a deliberately broken option row is a sensible minimum.

@@ -2,8 +2,9 @@
  * Lets the user edit one numeric parameter through per-position dropdowns. When built with a
  * parameter source, it loads the position descriptions and their options from the database and
  * seeds the edit model with the current value. It then makes each position report changes back
- * through SetValue. The OK button writes the rebuilt value to the source and updates its checked
- * flag; cancel writes nothing.
+ * through SetValue. If the positions, their options or the current value cannot be read in full,
+ * no position is offered. The OK button writes the rebuilt value to the source and updates its
+ * checked flag, but refuses to do so after such a failure; cancel writes nothing.
  */
 using MotionGO.ViewModel;
 using System;
@@ -21,6 +22,11 @@
     {
         private string prefix = "SpecialParamEditWindow_";
         /// <summary>
+        /// Set when the positions or the current value could not be read in full; OK then writes
+        /// nothing. The parameterless constructor loads nothing and leaves it false.
+        /// </summary>
+        private bool loadFailed = false;
+        /// <summary>
         /// Shared by loading, the combo handler and OK; it becomes the DataContext.
         /// </summary>
         private SpecialParamEditViewModel specialParamEditViewModel = new SpecialParamEditViewModel();
@@ -44,9 +50,16 @@
         private void LoadDataContent()
         {
             specialParamEditViewModel.SpecialInOutParamPosDescViewModels = LoadParameterDb();
-            // Outside any try, so a non-numeric or negative CurrentValue throws here.
-            specialParamEditViewModel.Value = Convert.ToUInt32(UserParmSourceViewModel.CurrentValue);
+            // Runs even when the positions failed, so the model still holds the real value.
+            LoadCurrentValue();
             specialParamEditViewModel.SpecialInOutParamViewModel = this.UserParmSourceViewModel.SpecialInOutParamViewModel;
+            if (loadFailed)
+            {
+                // Also drops complete positions when only the current value was unreadable.
+                specialParamEditViewModel.SpecialInOutParamPosDescViewModels = new ObservableCollection<SpecialInOutParamPosDescViewModel>();
+                this.DataContext = specialParamEditViewModel;
+                return;
+            }
             // The callbacks below are attached only after this call, so SetValue is not wired
             // during it.
             specialParamEditViewModel.SetPosValue();
@@ -64,24 +77,20 @@
         /// </summary>
         public ObservableCollection<SpecialInOutParamPosDescViewModel> LoadParameterDb()
         {
-            // If an exception occurs, whatever was collected so far is still returned.
+            // Returned with every position and all options, or empty if an exception occurs.
             ObservableCollection<SpecialInOutParamPosDescViewModel> specialInOutParamPosDescViewModels = new ObservableCollection<SpecialInOutParamPosDescViewModel>();
             //参数信息
             try
             {
-                //sql语句
-                string sql = "SELECT * FROM {0} WHERE {1} = '{2}' ORDER BY {3} ASC";
-
                 //SpecialInOutParamPosDescs
-                DataTable dataTableParam = DB.DbOperator.ExecuteCommand(string.Format(sql, "SpecialInOutParamPosDescs", "ParamNum", EscapeSqlValue(this.UserParmSourceViewModel.Number), "ID"));
-                DataRow drCmb = null;
+                DataTable dataTableParam = QueryParamTable("SpecialInOutParamPosDescs", "ParamNum", this.UserParmSourceViewModel.Number, "ID");
                 // For example, Number "P1" yields SELECT * FROM SpecialInOutParamPosDescs WHERE
                 // ParamNum = 'P1' ORDER BY ID ASC.
                 foreach (DataRow dr in dataTableParam.Rows)
                 {
                     SpecialInOutParamPosDescViewModel descViewModel = new SpecialInOutParamPosDescViewModel();
                     descViewModel.Id = dr["Id"].ToString();
-                    // A direct cast, so a non-Int32 column throws and ends loading at this row.
+                    // A direct cast, so a non-Int32 column throws and fails the whole load.
                     descViewModel.Position = (Int32)dr["Position"];
                     descViewModel.ParamNum = dr["ParamNum"].ToString();
                     descViewModel.RefName = dr["RefName"].ToString();
@@ -89,39 +98,72 @@
                     // With ParamNum "P1" and Position 3, the language key is
                     // "SpecialParamEditWindow_P1_Desc_3", passed along with the database Desc.
                     descViewModel.Desc = Untils.ChangeLanguageUtil.GetLanguageName(prefix + descViewModel.ParamNum + "_Desc_" + descViewModel.Position.ToString(), dr["Desc"].ToString());
-                    descViewModel.CmbViewModels = new ObservableCollection<CmbViewModel>();
-                    // Added before its options are read, so a failure below leaves this entry with
-                    // partial options.
+                    // The options are read first, so a position is added only once it is complete.
+                    descViewModel.CmbViewModels = LoadPosOptions(descViewModel.RefName);
                     specialInOutParamPosDescViewModels.Add(descViewModel);
-
-                    // One extra query per position, with options ordered by Index.
-                    DataTable dataTablePosDescParamCmb = DB.DbOperator.ExecuteCommand(string.Format(sql, "SpecialInOutParamPosDescCmb", "NUM", EscapeSqlValue(descViewModel.RefName), "Index"));
-                    //查找 对应POS界面的参数 如POS01 绑定POS01的下拉列表
-                    for (int i = 0; i < dataTablePosDescParamCmb.Rows.Count; i++)
-                    {
-                        drCmb = dataTablePosDescParamCmb.Rows[i];
-                        // An exact, case-sensitive comparison, so rows the database matched under
-                        // other rules are skipped.
-                        if (drCmb["NUM"].ToString() == descViewModel.RefName)
-                        {
-                            //先找到SpecialInOutParamPosDescCmb 的NUM是否和SpecialInOutParamPosDescs 的RefName 因为Cmb的NUM是和RefName对应的
-                            CmbViewModel posDescParamCmbModel = new CmbViewModel();
-                            posDescParamCmbModel.Id = Convert.ToInt32(drCmb["Id"]);
-                            posDescParamCmbModel.Value = Convert.ToInt32(drCmb["Value"]);
-                            // With RefName "POS01" and Value 2, the key is
-                            // "SpecialParamEditWindow_POS01_2".
-                            posDescParamCmbModel.Desc = Untils.ChangeLanguageUtil.GetLanguageName(prefix + descViewModel.RefName + "_" + drCmb["Value"].ToString(), drCmb["DESCRIPTION"].ToString());
-                            descViewModel.CmbViewModels.Add(posDescParamCmbModel);
-                        }
-                    }
                 }
             }
             catch (Exception ex)
             {
+                // A partial list could rebuild a wrong value, so nothing collected is kept.
+                loadFailed = true;
+                specialInOutParamPosDescViewModels.Clear();
                 //加载自定义参数下行位置描术出错
                 Services.MessageTip.MessageBoxOkWarning(ex.Message, Untils.ChangeLanguageUtil.GetLanguageName("ParameterManager_LoadParameterDb_Ex", "1", "数据库参数加载"));
             }
             return specialInOutParamPosDescViewModels;
+        }
+
+        /// <summary>
+        /// Seeds the edit model with the current value, or marks the load as failed.
+        /// </summary>
+        private void LoadCurrentValue()
+        {
+            try
+            {
+                // A non-numeric, negative or too large CurrentValue throws here.
+                specialParamEditViewModel.Value = Convert.ToUInt32(UserParmSourceViewModel.CurrentValue);
+            }
+            catch (Exception ex)
+            {
+                loadFailed = true;
+                Services.MessageTip.MessageBoxOkWarning(ex.Message, Untils.ChangeLanguageUtil.GetLanguageName(prefix + "LoadCurrentValue_Ex", "参数当前值加载"));
+            }
+        }
+
+        /// <summary>
+        /// Reads all options of one position; any exception is left to the caller.
+        /// </summary>
+        private ObservableCollection<CmbViewModel> LoadPosOptions(string refName)
+        {
+            ObservableCollection<CmbViewModel> cmbViewModels = new ObservableCollection<CmbViewModel>();
+            // One extra query per position, with options ordered by Index.
+            DataTable dataTablePosDescParamCmb = QueryParamTable("SpecialInOutParamPosDescCmb", "NUM", refName, "Index");
+            //查找 对应POS界面的参数 如POS01 绑定POS01的下拉列表
+            foreach (DataRow drCmb in dataTablePosDescParamCmb.Rows)
+            {
+                // An exact, case-sensitive comparison, so rows the database matched under
+                // other rules are skipped.
+                if (drCmb["NUM"].ToString() == refName)
+                {
+                    //先找到SpecialInOutParamPosDescCmb 的NUM是否和SpecialInOutParamPosDescs 的RefName 因为Cmb的NUM是和RefName对应的
+                    CmbViewModel posDescParamCmbModel = new CmbViewModel();
+                    posDescParamCmbModel.Id = Convert.ToInt32(drCmb["Id"]);
+                    posDescParamCmbModel.Value = Convert.ToInt32(drCmb["Value"]);
+                    // With RefName "POS01" and Value 2, the key is
+                    // "SpecialParamEditWindow_POS01_2".
+                    posDescParamCmbModel.Desc = Untils.ChangeLanguageUtil.GetLanguageName(prefix + refName + "_" + drCmb["Value"].ToString(), drCmb["DESCRIPTION"].ToString());
+                    cmbViewModels.Add(posDescParamCmbModel);
+                }
+            }
+            return cmbViewModels;
+        }
+
+        private DataTable QueryParamTable(string tableName, string keyColumn, object keyValue, string orderColumn)
+        {
+            //sql语句
+            string sql = "SELECT * FROM {0} WHERE {1} = '{2}' ORDER BY {3} ASC";
+            return DB.DbOperator.ExecuteCommand(string.Format(sql, tableName, keyColumn, EscapeSqlValue(keyValue), orderColumn));
         }
 
         private static string EscapeSqlValue(object value)
@@ -146,6 +188,12 @@
 
         private void sureBtn_Click(object sender, RoutedEventArgs e)
         {
+            if (loadFailed)
+            {
+                // Stays open, because closing here would look like a successful save.
+                Services.MessageTip.MessageBoxOkWarning(Untils.ChangeLanguageUtil.GetLanguageName(prefix + "SaveRefused", "参数未完整加载，无法保存，请取消后重试"), Untils.ChangeLanguageUtil.GetLanguageName(prefix + "SaveRefused_Title", "参数保存"));
+                return;
+            }
             // A changed value sets the flag. An unchanged value clears it only when it equals the
             // origin. For example, with origin 5, current 7 and new 7, the flag is kept.
             if (this.UserParmSourceViewModel.CurrentValue != specialParamEditViewModel.Value.ToString())
